The layers the children's home back camera stops drawing while the child bag is open are fixed in code, so a scene with a different layer setup needs a script change. Make them adjustable in the Inspector, with existing windows behaving exactly as today.

ChangeMask stores its argument in m_NeedMask and then edits the culling mask of m_BackCamera. The layers it touches are literals: it clears bits 10 and 9 when b is true and sets the same two bits when b is false. The camera itself is a serialized field that is wired up in the Inspector, but the layers that go with it are not, so anyone who moves the child models or adds a backdrop on another layer has to find and change four shift expressions that must agree with each other.

I want a serialized LayerMask beside m_BackCamera, with bits 9 and 10 as its initial value. Unity draws that type as a layer dropdown, and it already has the shape a culling mask needs, so both branches shrink to one operation each. Two integer layer fields would fit the present shifts more literally, but they would still fix the number of layers at two. Remembering the camera's whole mask and putting it back later is another route, but it would discard any other change made to the mask in the meantime, whereas the present code leaves the other bits alone, and I want to keep that.

The default value is 1536, that is 512 plus 1024. With a camera mask of 0xFFFF, the present lines give 0xF9FF when b is true and 0xFFFF again when b is false, and the new lines give the same. If layer 11 is selected as well, hiding gives 0xF1FF, which the present lines cannot produce. Windows saved before the field exists should pick up the initializer, since Unity keeps it when the serialized data has no entry for the field.

One edge deserves a comment on the field: lifting the mask switches every selected layer on, even one the camera did not draw before, so only layers it normally draws belong there. Selecting nothing leaves the camera untouched while m_NeedMask still follows the argument. The comments that name layers 9 and 10 as fixed have to follow, including the one describing the ChangeMask(false) call during window setup. A test should pin the default round trip from 0xFFFF and one custom selection, checking that unselected bits survive.

@@ -45,10 +45,16 @@
     /// </summary>
     [SerializeField] ChildOperateBase[] m_OperateBase;
     /// <summary>
-    /// Its culling mask is edited by ChangeMask on layers 9 and 10. It is also handed to each
-    /// slot's ChangePos together with m_MainUICamera.
+    /// Its culling mask is edited by ChangeMask on the layers in m_BagHideLayers. It is also handed
+    /// to each slot's ChangePos together with m_MainUICamera.
     /// </summary>
     [SerializeField] Camera m_BackCamera;
+    /// <summary>
+    /// Layers m_BackCamera stops drawing while the child bag is open; layers 9 and 10 by default.
+    /// All of them are switched on when the mask is lifted, so select only layers the camera
+    /// normally draws.
+    /// </summary>
+    [SerializeField] LayerMask m_BagHideLayers = (1 << 9) | (1 << 10);
     [SerializeField] Camera m_MainUICamera;
     [SerializeField] ChildUseProps m_UseProps;
     /// <summary>
@@ -284,7 +290,7 @@
     /// <summary>
     /// Reads the ChildGrowUp switch once and passes it to every slot, resetting each slot's touch
     /// state. It then hides tips, the batch panel, props, help and settings, rebuilds the models
-    /// and calls ChangeMask(false) so the back camera shows layers 9 and 10 again. The title
+    /// and calls ChangeMask(false) so the back camera shows m_BagHideLayers again. The title
     /// checkbox is synced last from PlayerSetting.ChildTitleOpen.
     /// </summary>
     void InitWnd()
@@ -513,8 +519,9 @@
     }
 
     /// <summary>
-    /// Clears or sets bits 9 and 10 of the culling mask and keeps other bits as they are. For
-    /// example, 0xFFFF becomes 0xF9FF when b is true, and goes back to 0xFFFF when b is false.
+    /// Clears or sets the m_BagHideLayers bits of the culling mask and keeps other bits as they are.
+    /// With the default layers, 0xFFFF becomes 0xF9FF when b is true, and goes back to 0xFFFF when
+    /// b is false.
     /// </summary>
     void ChangeMask(bool b)
     {
@@ -524,13 +531,11 @@
             int mask = m_BackCamera.cullingMask;
             if (b)
             {
-                mask &= ~(1 << 10);
-                mask &= ~(1 << 9);
+                mask &= ~m_BagHideLayers.value;
             }
             else
             {
-                mask |= (1 << 10);
-                mask |= (1 << 9);
+                mask |= m_BagHideLayers.value;
             }
             m_BackCamera.cullingMask = mask;
         }
